The fail panel's guard does not work. `OpenFail` only checks `isShowFail` and never sets it, so every extra failure report replays the "Fail" sound and restarts the tween on a panel that is already open. `HideFail` also deactivates the panel at once, so its hide tween never shows. Closing should look like closing the pause panel, and reopening right after a hide must leave the panel visible.

Today `OpenFail` runs its body only when `isShowFail` is false. Nothing in the method sets the flag to true. `HideFail` sets it to false, so the flag probably stays false for the whole level. The rule reports a crash by calling `ShowInfo` and then `OpenFail` on a 0.1 second `DOVirtual.DelayedCall`. If two crash reports arrive, both calls pass the guard. Each one plays `MasterAudio.PlaySound("Fail")` again and calls `UITween.ShowTween("Fail")` on a panel that is already active. With the current lines, two reports mean two fail sounds and two panel show animations.

`HideFail` has a related problem. It calls `UITween.HideTween("Fail")` and then `fail.SetActive(false)` on the next line. The hide animation runs on an object that has just been switched off, so the player never sees it.

The pause panel already handles this. `ClosePause` starts `HideTween("Pause")` and defers `pause.SetActive(false)` by one second through a `DelayedCall` tagged with the id "ClosePause". `OpenPause` calls `DOTween.Kill("ClosePause", false)` so a quick reopen is not undone. I will use the same pattern for the fail panel instead of adding something new, such as a coroutine or a tween completion callback. Both tweens go through `UITween`, so a one second delay that works for pause is a reasonable assumption for fail. Using the same string-id style also keeps the two panels easy to compare.

`OpenFail` will set `isShowFail` to true inside the guarded block. It will also kill any pending "HideFail" delayed call before it activates the panel. `HideFail` will still clear `isShowFail` at once, so the panel can be reopened immediately. It will keep starting the hide tween, but will deactivate `fail` one second later through a delayed call with the id "HideFail". The comments on both methods need updating: the one in `OpenFail` currently suggests the flag is managed, and it should say where it is set.

Edge cases:
- Calling `HideFail` and then `OpenFail` within the second: the kill cancels the pending deactivation, so the panel stays active. The immediate `SetActive(true)` covers the case where it was already turned off.
- Calling `HideFail` twice: this schedules two deactivations, which is harmless.
- A caller that reads `fail.activeSelf` right after `HideFail` will now see true for up to one second. That and the guard now stopping a second `OpenFail` are the behaviour changes a caller could notice, and both are ones the task asks for.

A test should check three things. Two `OpenFail` calls in a row play the sound once. `HideFail` leaves `isShowFail` false and the panel active until the delay ends. `OpenFail` called within that delay leaves the panel active once the second has passed.

@@ -248,9 +248,14 @@
 
     public void OpenFail()
     {
-        // isShowFail blocks reopening the panel while it is set; HideFail clears it.
+        // isShowFail blocks reopening the panel while it is shown; it is set here and HideFail
+        // clears it, so a second failure report does not replay the sound and tween.
         if (!isShowFail)
         {
+            isShowFail = true;
+            // Kills any delayed deactivation still pending from HideFail, so reopening within one
+            // second is not undone by it.
+            DOTween.Kill("HideFail", false);
             MasterAudio.PlaySound("Fail");
             fail.SetActive(true);
             UITween.ShowTween("Fail");
@@ -342,6 +347,11 @@
     {
         UITween.HideTween("Fail");
         isShowFail = false;
-        fail.SetActive(false);
+        // The panel is deactivated one second later, after the hide tween; the id lets OpenFail
+        // cancel this.
+        DOVirtual.DelayedCall(1, () =>
+        {
+            fail.SetActive(false);
+        }).SetId("HideFail");
     }
 }
